Text comparisons in expressions contradict each other. Equality trims both sides and ignores case, but the four ordering comparisons look at the raw text. So "abc " counts as equal to "abc" and also as greater than it, while "less than or equal" says no. Make less than, less than or equal, greater than and greater than or equal follow the same trimmed, case-insensitive, current-culture rule as equality, so that exactly one of less, equal or greater holds. An operand with a null value should order as empty text, as it already does for equality, instead of failing. Equality results must not change.

The six comparison methods apply two different rules to the same pair of operands. EqualTo and NotEqualTo convert each value to text, trim it and compare with StringComparison.CurrentCultureIgnoreCase. LessThan, LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo call CompareTo directly on the text of the values, which is culture-sensitive but sees surrounding spaces and letter case. A comment in LessThan even admits that ordering can differ from the equality tests, so the mismatch is known, but it is still wrong for anyone who writes an expression.

The damage shows most clearly in the operators that include equality. Someone who writes a "less than or equal" condition expects it to be true whenever "equal" is true. Today that does not follow, because the equal half of the condition is decided by a stricter test than EqualTo uses. The reverse also goes wrong: a pair can be equal and strictly greater at the same time, which no set of comparison operators should allow.

Take "abc " on the left and "abc" on the right. EqualTo trims both and answers true. CompareTo sees the extra trailing space and returns a positive number, so GreaterThan answers true and LessThanOrEqualTo answers false. Once ordering trims and ignores case, both sides become "abc", the comparison yields zero, GreaterThan answers false, and both LessThanOrEqualTo and GreaterThanOrEqualTo answer true, in agreement with EqualTo.

A leading space is worse, because it can reverse the order altogether. With " pear" on the left and "apple" on the right, the space sorts ahead of the letter, so LessThan answers true today even though pear belongs after apple. After trimming, the comparison is between "pear" and "apple", the result is positive, and LessThan answers false while GreaterThan answers true. A single stray space in typed or stored text should not decide that.

The direction of the repair matters. I could make equality strict to match ordering, but the trimming and the case-insensitivity in EqualTo are clearly deliberate, and any condition that matches a name typed in another case would stop matching. Ordering is the side that forgot the rule, so ordering is the side that moves. Equality has to give exactly what it gives now.

I could also copy the two trimming lines into each ordering method, as EqualTo and NotEqualTo already do between themselves. That would leave six copies of one rule, and separate copies can drift apart. I prefer one private method that trims both texts and returns the sign of the comparison, with every public method testing that sign against zero. The contradiction then cannot come back unless someone changes the rule for all six at once.

Routing equality through the same method is safe. string.Equals with CurrentCultureIgnoreCase and string.Compare with the same option apply the same culture comparison, and the first is true exactly when the second returns zero. So EqualTo becomes a test for zero and NotEqualTo a test for non-zero, with the same answers as before. The shared method takes the two operands and keeps Convert.ToString followed by Trim, which is what equality does with them today.

That conversion brings one further difference for ordering. The ordering methods call ToString on Value directly, so an operand whose Value is null makes them fail with a null reference exception. Convert.ToString turns a null object into an empty string, which is why equality copes. With the shared method, a null value orders as empty text: it is equal to "" and sorts before "a". I think this belongs to the same inconsistency, and the task asks for it explicitly.

Text made only of spaces deserves a thought. Today "   " is greater than "" although EqualTo calls them equal. Afterwards it is not greater, and both inclusive operators answer true. The evaluator puts an empty StringOperand in place of a missing side and casts both sides before calling GreaterThan, so a "greater than empty" condition on a blank field can now come out false where it came out true. That is the right answer for a blank field, but it is a visible difference.

Several things stay as they are. Each method still rejects an argument that is not a StringOperand with its own message, and still returns a BoolOperand typed as object. The current culture still decides the order, so I am not moving to ordinal comparison, which would put accented letters in places users do not expect. Texts that look like numbers are still compared as text, so "10" still sorts before "9". Numeric ordering is not what this operand is for.

The comments need to follow. The file header says that ordering uses CompareTo on untrimmed text, and the remark in LessThan says that ordering can differ from equality; both would become false. I want the header to state the single rule, the shared method to explain why everything goes through it, and each comparison to carry a short summary, because the inclusive operators are where a reader most needs to know what counts as equal.

Tests should pin the relation between the operators more than single answers. For pairs such as "abc " with "abc", "ABC" with "abc", " pear" with "apple" and "   " with "", exactly one of LessThan, EqualTo and GreaterThan must be true, and each inclusive operator must match its strict form combined with EqualTo. I would add a pair with a null value on either side and one non-StringOperand argument per method to confirm the exceptions survive. Since the comparison depends on the current culture, the tests should set one explicitly.

@@ -1,9 +1,9 @@
 /*
  * Text operand. The constructor turns escaped parenthesis sequences back into parentheses, and
  * every operation requires the other side to be a StringOperand, throwing otherwise. Plus
- * concatenates and Minus removes text, both returning new operands. Equality trims both sides and
- * ignores case, while the ordering comparisons use culture-sensitive CompareTo on the untrimmed
- * text.
+ * concatenates and Minus removes text, both returning new operands. Equality and the ordering
+ * comparisons share one rule: both sides are trimmed and then compared ignoring case under the
+ * current culture, so exactly one of less, equal or greater holds for any two operands.
  */
 using System;
 
@@ -60,17 +60,15 @@
                 return null;
         }
 
+        /// <summary>
+        /// True when both texts match after trimming, ignoring case: " Abc " equals "abc".
+        /// </summary>
         public object EqualTo(Operand rs)
         {
             if (!(rs is StringOperand))
                 throw new Exception("Argument invalid in StringOperand.== : rs");
 
-            var lft = Convert.ToString(this.Value).Trim();
-            var rht = Convert.ToString(rs.Value).Trim();
-
-            // Both sides are trimmed and compared ignoring case under the current culture, so "
-            // Abc " equals "abc".
-            BoolOperand ret = new BoolOperand(string.Equals(lft, rht, StringComparison.CurrentCultureIgnoreCase));
+            BoolOperand ret = new BoolOperand(CompareText(this, rs) == 0);
             return ret;
         }
 
@@ -79,48 +77,72 @@
             if (!(rs is StringOperand))
                 throw new Exception("Argument invalid in StringOperand.!= : rs");
 
-            var lft = Convert.ToString(this.Value).Trim();
-            var rht = Convert.ToString(rs.Value).Trim();
-            BoolOperand ret = new BoolOperand(!string.Equals(lft, rht, StringComparison.CurrentCultureIgnoreCase));
+            BoolOperand ret = new BoolOperand(CompareText(this, rs) != 0);
             return ret;
         }
 
+        /// <summary>
+        /// True when this text sorts before the other one. Texts that differ only in case or in
+        /// surrounding white space are equal, so neither is less than the other.
+        /// </summary>
         public object LessThan(Operand rs)
         {
             if (!(rs is StringOperand))
                 throw new Exception("Argument invalid in StringOperand.< : rs");
 
-            // CompareTo is culture-sensitive and does not trim or ignore case, so ordering can
-            // differ from the equality tests above.
-            BoolOperand ret = new BoolOperand(this.Value.ToString().CompareTo(rs.Value.ToString()) >= 0 ? false : true);
+            BoolOperand ret = new BoolOperand(CompareText(this, rs) < 0);
             return ret;
         }
 
+        /// <summary>
+        /// True when this text sorts before the other one or when EqualTo holds for the two.
+        /// </summary>
         public object LessThanOrEqualTo(Operand rs)
         {
             if (!(rs is StringOperand))
                 throw new Exception("Argument invalid in StringOperand.<= : rs");
 
-            BoolOperand ret = new BoolOperand(this.Value.ToString().CompareTo(rs.Value.ToString()) <= 0 ? true : false);
+            BoolOperand ret = new BoolOperand(CompareText(this, rs) <= 0);
             return ret;
         }
 
+        /// <summary>
+        /// True when this text sorts after the other one. Texts that differ only in case or in
+        /// surrounding white space are equal, so neither is greater than the other.
+        /// </summary>
         public object GreaterThan(Operand rs)
         {
             if (!(rs is StringOperand))
                 throw new Exception("Argument invalid in StringOperand.> : rs");
 
-            BoolOperand ret = new BoolOperand(this.Value.ToString().CompareTo(rs.Value.ToString()) > 0 ? true : false);
+            BoolOperand ret = new BoolOperand(CompareText(this, rs) > 0);
             return ret;
         }
 
+        /// <summary>
+        /// True when this text sorts after the other one or when EqualTo holds for the two.
+        /// </summary>
         public object GreaterThanOrEqualTo(Operand rs)
         {
             if (!(rs is StringOperand))
                 throw new Exception("Argument invalid in StringOperand.>= : rs");
 
-            BoolOperand ret = new BoolOperand(this.Value.ToString().CompareTo(rs.Value.ToString()) < 0 ? false : true);
+            BoolOperand ret = new BoolOperand(CompareText(this, rs) >= 0);
             return ret;
+        }
+
+        /// <summary>
+        /// The one rule behind all six comparisons above: negative, zero or positive when the left
+        /// text sorts before, equals or sorts after the right one.
+        /// </summary>
+        private static int CompareText(Operand left, Operand right)
+        {
+            // Convert.ToString gives empty text for a null value, so such an operand compares like
+            // an empty one.
+            var lft = Convert.ToString(left.Value).Trim();
+            var rht = Convert.ToString(right.Value).Trim();
+
+            return string.Compare(lft, rht, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion Operations
